After every stage result, the feedback prompt check looks up the player's saved feedback state, even when their level, stars and play time rule out any prompt. Skip that lookup for results that cannot lead to a prompt. Who gets asked, and when, must stay the same.

AskUserFeedbackIfPossible starts with helper_.GetState() and only afterwards works out satisfiesRequirements and reachedLastLevel. Those two booleans are plain integer comparisons on the arguments, while the state comes through the helper, which probably reads saved data. GameResultController calls this method with the level, stars and play time of a result, so the more expensive step runs first on a path that repeats throughout play. For most of a player's early progress its answer cannot matter.

A prompt needs one of the two conditions: the minimums for NEUTRAL, the last level for PENDING. If both are false, no state leads to a prompt, so I can compute them first and return before touching the helper. The DONE check stays right behind the lookup. I considered remembering the state inside the manager, which would save more reads, but it would go stale if anything else writes the saved value, and I would have to check every writer. Reordering carries no such risk. GameResultController also asks IsPossibleToAsk, which probably does its own lookup; I leave that alone, so the gain is one lookup per ineligible result.

Take level 10, 2 stars, last playable level 100 and 600 seconds. Today GetState is called once and nothing is asked; with the new order it is not called at all and still nothing is asked. With level 21, 3 stars, 1800 seconds and the same last level, satisfiesRequirements is true, so the state is read once and handled as before. Level 101 with 1 star makes only reachedLastLevel true, so the state must still be read, because PENDING may apply.

The early return must require both conditions to be false; returning on either one would lose prompts. The closing comment needs rewording too, since what reaches the end is now a result that meets one condition but not the one its state needs. One small side effect is that an ineligible call made before a helper is supplied returns quietly instead of failing, though GameManager does call Initialize. A test with a counting fake helper should pin zero GetState calls for the level 10 case, one for the level 21 and level 101 cases, and no prompt when the state is DONE.

@@ -24,6 +24,19 @@
 
     public void AskUserFeedbackIfPossible(int stayLevel, int stars, int lastPlayableLevel, int totalPlaytime)
     {
+        // All three minimums must hold; e.g. level 21, 3 stars and 1800 seconds pass, while 1799
+        // seconds does not.
+        bool satisfiesRequirements = stayLevel >= MIN_STAY_LEVEL && stars >= MIN_STARS && totalPlaytime >= MIN_PLAY_TIME_SEC;
+        // With lastPlayableLevel 100, stayLevel must be at least 101.
+        bool reachedLastLevel = stayLevel >= lastPlayableLevel + 1;
+
+        // NEUTRAL needs the minimums and PENDING needs the last level, so when neither holds no
+        // state can ask and the helper is not consulted.
+        if (!satisfiesRequirements && !reachedLastLevel)
+        {
+            return;
+        }
+
         var state = helper_.GetState();
 
         // 이미 피드백 진행을 완료했다면 더이상 할 것 없음
@@ -31,12 +44,6 @@
         {
             return;
         }
-
-        // All three minimums must hold; e.g. level 21, 3 stars and 1800 seconds pass, while 1799
-        // seconds does not.
-        bool satisfiesRequirements = stayLevel >= MIN_STAY_LEVEL && stars >= MIN_STARS && totalPlaytime >= MIN_PLAY_TIME_SEC;
-        // With lastPlayableLevel 100, stayLevel must be at least 101.
-        bool reachedLastLevel = stayLevel >= lastPlayableLevel + 1;
 
         if (state == UserFeedbackState.NEUTRAL)
         {
@@ -80,7 +87,7 @@
             }
         }
 
-        // NEUTRAL, 스테이지/별카운트/플레이시간 조건을 채우지 못했다면 패스
+        // 한쪽 조건만 채웠고 현재 상태(NEUTRAL/PENDING)에 필요한 조건이 아니라면 패스
     }
 
     public void ResetState()
